The rating dialog is offered far too eagerly. A player who has never chosen "Don't ask again" is asked every time the rating check runs with a clean crash marker. That includes a brand-new player on their very first pass through the menu. Choosing "Later" also brings the dialog straight back on the next pass. The prompt should wait until the player has passed the check several times, and then leave a minimum gap in time before it appears again. Both limits should be adjustable per scene. A new build version should restart this schedule, just as it already resets the stored choice.

Today the decision to show the dialog rests on two stored strings and on Settings. FetchRating reads RATE_CHOICE with a default of RATE_LATER, and only a stored RATE_NEVER stops it. It then requires the crash marker to read "MainMenu", which is also its default. If both checks pass it calls PromptForRating. That method asks settings.GetRatingPrompt() and, if it returns true, builds the Android dialog and hooks OnDismissRatePrompt to OnComplete. Nothing in this class remembers when the dialog was last shown or how often the check has passed. The REMIND branch of OnDismissRatePrompt only writes RATE_LATER back, which is the same state as before the dialog appeared, so the next call behaves exactly like the first.

FetchRating is called from the navigation code, probably on every return to the main menu. That makes "Later" mean "next time you see the menu", and a fresh install hits the dialog on its first qualifying call. GetRatingPrompt may have its own rules, but that still has to be checked, and nothing here depends on it spacing things out. The spacing belongs in this class, because this class already owns the rate-prompt state in PlayerPrefs.

I want two gates that both have to pass: a number of qualifying calls since the dialog was last shown, and a minimum number of hours since that showing. A call counts as a visit only when it gets past both existing checks, the choice not being Never and the crash marker being MainMenu. A player who chose Never builds up nothing. A visit after a crash is not counted either, which fits the intent of the crash check that is already there. The counter goes up before the gate is tested, so with a threshold of three the third qualifying call is the first that may prompt.

I considered resetting the counter and stamping the time in the REMIND branch of OnDismissRatePrompt, since that branch is literally "Later". The problem is that the dialog can be dismissed without a result, or the app can be killed while it is open. In that case the schedule would never restart, and the player would be asked again on the very next visit. Restarting the schedule inside PromptForRating, right after the dialog is created and hooked up, covers every way the dialog can end. RATED and DECLINED still write RATE_NEVER, so for them the counter simply stops mattering. I also call PlayerPrefs.Save there, so the reset survives an abrupt quit. The per-visit increment is not saved explicitly; losing one count on a crash is harmless.

The reset only runs when the dialog would actually be shown. The reset therefore sits inside the GetRatingPrompt branch, not in FetchRating. If Settings refuses the prompt, visits keep adding up, and the dialog appears on the first call after Settings allows it, provided the time gap has also passed.

Storing the time raises a format question. PlayerPrefs has no long accessor, and a float would lose the precision of DateTime ticks, so I store UtcNow.Ticks as a decimal string and read it back with long.TryParse. I use UTC so that a time-zone or daylight-saving change does not shift the gap. Three cases mean there is no usable time: a missing key (read with a default of "0"), an unparsable value, or a non-positive value. In each case the time gate counts as passed. A value beyond DateTime.MaxValue.Ticks would make the DateTime constructor throw, so that is also treated as no usable time rather than crashing the menu. If the stored time lies in the future, the device clock was moved back. Treating that as "not yet due" could block the prompt for a long time, so a negative gap also counts as due.

Both thresholds become public fields with defaults of 3 visits and 24 hours. That lets them be tuned in the inspector, and they still work when the component is created in code with AddComponent, as the menu scene does. A threshold of 0 or 1 leaves only the time gate, because the count after the increment is always at least 1.

Start already resets RATE_CHOICE to RATE_LATER when the stored version differs from Settings.CD_CURRENT_VER, so that a new version asks again. On that same mismatch I zero the visit counter and delete the stored time. A new version then follows the same schedule as a fresh install: it asks after the visit threshold, without being held back by a showing from the previous version. This runs once per version change, as the existing write of CD_PPREFS_VER guarantees. The comment above that block needs to say so, and the header comment and the comment in FetchRating need to describe the new gating.

To make the numbers concrete: take empty PlayerPrefs, GetRatingPrompt returning true, and the default thresholds. Today the first FetchRating call shows the dialog. With the new gating, the first call stores 1 visit and shows nothing, the second stores 2, and the third stores 3. The third call finds no stored time, shows the dialog, sets visits back to 0 and stores the current ticks. Now suppose the player taps "Later" and comes back to the menu three more times within two hours. Today each of those calls shows the dialog again. With the new gating the third of them reaches 3 visits, but the gap is about 2 hours, below 24, so nothing appears. The counter keeps rising, and the first qualifying call after 24 hours shows the dialog.

The public constants and their stored values are untouched. RATE_CHOICE still holds "Later", "Now" or "Never", and the new keys are separate private names, so the existing checks on RATE_CHOICE keep reading the same values. The menu scene still only adds the component, and the navigation code still only calls FetchRating.

Tests should pin down several things. The first threshold-minus-one qualifying calls do not prompt. A call with the crash marker set to something other than MainMenu does not count as a visit. A stored Never still suppresses everything. A version mismatch in Start zeroes the visits and clears the stored time while still writing RATE_LATER. A stored time in the future, or garbage in that key, does not block the prompt. Showing the dialog resets the counter and stores a timestamp.

@@ -1,5 +1,7 @@
 /*
  * Keeps a rate-prompt choice in PlayerPrefs and shows an Android rating dialog when it is allowed.
+ * Besides the choice it stores how many qualifying FetchRating calls have passed since the dialog
+ * was last shown and when that was, so the dialog waits for enough visits and enough time.
  * Start finds the Settings object and reads the OS string. When the stored build version differs
  * from the current one, Start resets the choice to Later so a new version asks again. FetchRating
  * is the entry point: it checks the choice and the saved crash marker. PromptForRating then
@@ -14,6 +16,9 @@
 	public const string RATE_NOW = "Now";
 	public const string RATE_NEVER = "Never";
 
+	private const string RATE_VISITS = "RateVisits";
+	private const string RATE_LAST_PROMPT = "RateLastPrompt";
+
 	private const string CHOICE_LATER = "Later";
 	private const string CHOICE_NOW = "Rate now";
 	private const string CHOICE_NEVER = "Don't ask again";
@@ -27,6 +32,16 @@
 	private string currentVer;
 	private char[] versionHolder;
 	private int iosVersion;
+
+	/// <summary>
+	/// Qualifying FetchRating calls needed since the dialog was last shown before it may show again.
+	/// </summary>
+	public int visitsBeforePrompt = 3;
+
+	/// <summary>
+	/// Minimum number of hours between two showings of the dialog.
+	/// </summary>
+	public float hoursBetweenPrompts = 24f;
 
 	private string appStoreOldLink = "itms-apps://itunes.apple.com/app/idYOUR_APP_ID";
 	private string appStoreNewLink = "http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=YOUR_APP_ID&pageNumber=0&sortOrdering=2&type=Purple+Software&mt=8";
@@ -50,26 +65,57 @@
 			}
 		}
 
-		// A missing stored version reads as "1.0". On a mismatch the choice is reset and the
-		// current version is stored, so this runs once per version change.
+		// A missing stored version reads as "1.0". On a mismatch the choice and the prompt schedule
+		// are reset and the current version is stored, so this runs once per version change.
 		if(!PlayerPrefs.GetString(Settings.CD_PPREFS_VER, "1.0").Equals(Settings.CD_CURRENT_VER))
 		{
 			PlayerPrefs.SetString(RATE_CHOICE, RATE_LATER);
 			PlayerPrefs.SetString(Settings.CD_PPREFS_VER, Settings.CD_CURRENT_VER);
+			PlayerPrefs.SetInt(RATE_VISITS, 0);
+			PlayerPrefs.DeleteKey(RATE_LAST_PROMPT);
 		}
 	}
 
 	public void FetchRating()
 	{
 		// A missing choice counts as Later, and only a stored Never suppresses the prompt. The
-		// crash marker must also read MainMenu, which is its default when absent.
+		// crash marker must also read MainMenu, which is its default when absent. Each call that
+		// passes both checks counts as a visit, and the dialog is offered only once enough visits
+		// and enough time have gone by since it was last shown.
 		if(!PlayerPrefs.GetString(RATE_CHOICE, RATE_LATER).Equals(RATE_NEVER))
 		{
 			if(PlayerPrefs.GetString(Settings.CRASH_INFO, "MainMenu").Equals("MainMenu"))
 			{
-				PromptForRating();
+				int visits = PlayerPrefs.GetInt(RATE_VISITS, 0) + 1;
+				PlayerPrefs.SetInt(RATE_VISITS, visits);
+
+				if(IsPromptDue(visits))
+				{
+					PromptForRating();
+				}
 			}
 		}
+	}
+
+	private bool IsPromptDue(int visits)
+	{
+		if(visits < visitsBeforePrompt)
+		{
+			return false;
+		}
+
+		// No usable stored time means the dialog has not been shown since the last reset.
+		long lastTicks;
+		if(!long.TryParse(PlayerPrefs.GetString(RATE_LAST_PROMPT, "0"), out lastTicks)
+			|| lastTicks <= 0 || lastTicks > System.DateTime.MaxValue.Ticks)
+		{
+			return true;
+		}
+
+		double hoursSince = (System.DateTime.UtcNow - new System.DateTime(lastTicks, System.DateTimeKind.Utc)).TotalHours;
+
+		// A stored time in the future means the clock was moved back; it must not block the prompt.
+		return hoursSince < 0 || hoursSince >= hoursBetweenPrompts;
 	}
 
 	private void PromptForRating()
@@ -78,6 +124,12 @@
 		{
 			var rateDialog = AndroidRateUsPopUp.Create("Support Us", "If you enjoy Chicky Duo, do support and rate it!", "http://www.studio.example", CHOICE_NEVER, CHOICE_LATER, CHOICE_NOW);
 			rateDialog.OnComplete += OnDismissRatePrompt;
+
+			// Restart the schedule as soon as the dialog is up, so a dialog that closes without a
+			// result still waits for the next round of visits and time.
+			PlayerPrefs.SetInt(RATE_VISITS, 0);
+			PlayerPrefs.SetString(RATE_LAST_PROMPT, System.DateTime.UtcNow.Ticks.ToString());
+			PlayerPrefs.Save();
 		}
 	}
 
